The company week lists each member's deliveries, distance and revenue, but nowhere says what the company did as a whole. Anyone wanting that figure has to add up the lines and remember that some members' figures are unknown. Offer the week's company-wide deliveries, distance and revenue, and make clear whether every member is included, so a partial sum is not taken for the full one. The per-member lines stay as they are.

Today `CompanyWeek` stops at the list. `Of` returns the lines ordered by `HasCounts` and then by `Revenue`, both descending, and that is its last word on the week. The class comment even says that nothing is computed that the board does not show. A view that wants a headline figure for the company must do the sums itself, and the view model that calls `Of` would be the likely place for it. The adding is trivial, but the handling of members whose figures are unknown is not, and that rule belongs beside the lines rather than in a view.

The need comes from `HasCounts`. A line without figures is not a member who did nothing; it is a member about whom nothing is known. A bare sum of `Revenue` hides that difference, so a total has to say how many members it covers. I therefore want a small record, `CompanyWeekTotal`, with the number of members, the number counted and the three sums, plus `IsComplete` for the plain question a caller will ask. Its types follow the figures: whole deliveries, a `double` for kilometres and a `long` for revenue.

I considered having `Of` return the total together with the lines, but that changes its return type, and both the app and the tests use the result as a list. A separate `Total` that takes the finished lines leaves `Of` alone and needs neither the board nor the cards again. It also guarantees that the total agrees with what the list displays, whichever source each line came from. An average per member is tempting, but it raises the question of whom to divide by, so I leave it out.

Take three lines: one with 3 deliveries, 900.5 km and revenue 12000, one with 2 deliveries, 600 km and 8000, and one with `HasCounts` false. The present code orders them that way and offers nothing more. `Total` on the same lines gives `Members` 3, `Counted` 2, `Deliveries` 5, `DistanceKm` 1500.5, `Revenue` 20000 and `IsComplete` false. If the third line has known figures of zero instead, the sums are identical but `Counted` becomes 3 and `IsComplete` true, which is exactly the distinction I am after.

An empty list gives zeros and counts as complete, since no member is missing; a view probably shows nothing in that case anyway. The sums filter on `HasCounts` explicitly instead of trusting unknown lines to hold zeros, so a line built by hand with stray figures cannot leak in. The class comment has to admit the plain sum, or it becomes false. Tests should pin the mixed case above, the known-zero member against the unknown one, a line with `HasCounts` false but nonzero figures, and the empty list.

@@ -22,9 +22,25 @@
 }
 
 /// <summary>
+/// The company's week as a whole: the sum of the lines whose figures are known.
+/// </summary>
+/// <param name="Members">How many members the company's lines cover.</param>
+/// <param name="Counted">How many of them have known figures, and so are in the sums.</param>
+public sealed record CompanyWeekTotal(
+    int Members,
+    int Counted,
+    int Deliveries,
+    double DistanceKm,
+    long Revenue)
+{
+    /// <summary>Every member's figures are in the sums; otherwise some are missing.</summary>
+    public bool IsComplete => Counted == Members;
+}
+
+/// <summary>
 /// The company's week, one line per member, from what is public already: the leaderboard's
 /// rows first, then each member's card for the week. Nothing is computed that the board does
-/// not show.
+/// not show, save the plain sum of the lines.
 /// </summary>
 public static class CompanyWeek
 {
@@ -58,6 +74,21 @@
         return [.. lines.OrderByDescending(line => line.HasCounts).ThenByDescending(line => line.Revenue)];
     }
 
+    /// <summary>
+    /// The sum of the lines <see cref="Of"/> gives. A member without figures adds nothing, but
+    /// still counts as a member, so the total tells when it is only a part.
+    /// </summary>
+    public static CompanyWeekTotal Total(IReadOnlyList<CompanyWeekLine> lines)
+    {
+        var counted = lines.Where(line => line.HasCounts).ToList();
+        return new CompanyWeekTotal(
+            lines.Count,
+            counted.Count,
+            counted.Sum(line => line.Deliveries),
+            counted.Sum(line => line.DistanceKm),
+            counted.Sum(line => line.Revenue));
+    }
+
     /// <summary>The members whose week the board does not show: their card carries it.</summary>
     public static IReadOnlyList<string> CardsToFetch(IReadOnlyList<CompanyMemberView> members, CommunityLeaderboard? board) =>
         [.. members.Where(member => OnBoard(board, member.PublicId) is null).Select(member => member.PublicId)];
